Connectors flagged as unusable don't look unusable reliably. Setting the unusable flag leaves the old background in place until something else happens to recolour the element. Hovering an unusable connector also turns it light green whenever the current selection mode would accept its direction. An unusable connector should turn red as soon as it is flagged, stay red on hover, and lose the red as soon as it is cleared.

IsUnusable is a source-generated observable property backed by _IsUnusable. Nothing reacts when it changes. The resting background is only recomputed in UpdateCurrentBackgroundColor, which runs from the constructor, from the CurrentlySelected and CurrentlyHighlighted setters, and on mouse leave. That method already ranks unusable above required and below highlighted. So marking a freshly built element unusable leaves it white (or dark salmon if required) until the user selects it, highlights it or moves the mouse over it and away. Clearing the flag has the same lag in reverse: the element stays red.

The hover path has its own gap. IOElementMouseEnterHandler checks CurrentlySelected first and otherwise asks IsSelectable(AvailableSelectionStatus). IsSelectable only looks at IOElementType and the static status, never at IsUnusable. Take an input with IsUnusable true while AvailableSelectionStatus is SelectInput. It rests red only if something happened to recolour it, and on hover it becomes LightGreen, signalling that it can be picked. The brush is even named UnusableMouseOverBackgroundColor, but the hover code never uses it.

For the first problem I hook the toolkit's generated partial method OnIsUnusableChanged and call UpdateCurrentBackgroundColor from it. The generated setter only invokes this hook when the value actually differs, so repeated assignments cost nothing. The CurrentlySelected and CurrentlyHighlighted setters call UpdateCurrentBackgroundColor by hand because they are written out manually. Rewriting IsUnusable as a manual property in the same way would also work. But the partial hook keeps the field-plus-attribute style the rest of the class uses and leaves the generated change notification intact.

For hover, I add an IsUnusable branch to the mouse-enter handler between the selected check and the selectability check. It uses UnusableMouseOverBackgroundColor. Selected still wins, which matches the priority in UpdateCurrentBackgroundColor. I deliberately leave IsSelectable alone. It is protected, subclasses may call it for their own purposes, and folding the unusable flag into it would quietly change what they get back. Mouse-down behaviour is also untouched: whether clicking an unusable connector should raise IOElementMouseDown is a separate decision.

Edge cases: toggling IsUnusable while the pointer is over the element now shows the resting colour immediately rather than the hover colour. That is the same thing that already happens when CurrentlySelected is set during a hover. The hook runs UpdateCurrentBackgroundColor again, so selected and highlighted still override unusable. Clearing the flag on a required element returns it to DarkSalmon, not white. A test should check four things. Setting IsUnusable true on a new element yields the red brush without any other call. Setting it back yields White, or DarkSalmon when IsRequired is true. An unusable input hovered under SelectInput or SelectAny shows red rather than LightGreen. A selected unusable element stays green both at rest and on hover.

@@ -63,8 +63,17 @@
 
         [ObservableProperty] private bool _IsObsolete = false;
 
+        /// <summary>
+        /// Changing this recolours the element immediately, so the resting colour never lags
+        /// behind the flag.
+        /// </summary>
         [ObservableProperty]
         private bool _IsUnusable = false;
+
+        partial void OnIsUnusableChanged(bool value)
+        {
+            UpdateCurrentBackgroundColor();
+        }
         
         /// <summary>
         /// Set only in the constructor; when true, mouse-down never raises IOElementMouseDown,
@@ -177,6 +186,12 @@
             {
                 CurrentBackgroundBrush = SelectedBackgroundColor;
             }
+            else if (IsUnusable)
+            {
+                // An unusable element can never be picked, so it stays red whatever the current
+                // selection status would allow for its direction.
+                CurrentBackgroundBrush = UnusableMouseOverBackgroundColor;
+            }
             else
             {
                 // A highlighted but unselected element shows the hover colour here, not blue,
